A proportional border can have a buffer in which Proportional has never been assigned while it also has a native handle. Reading the property then correctly gives the native flag. Copying such a border, or asking it to populate its storage, ignores that flag, so a border whose native flag is off can come back as proportional. Copies and populated storage should carry the same value the property reports in that state. A source with neither an assigned value nor a handle should still leave the copy at its default. Both copy constructors should follow one shared set of rules.

The Proportional getter already defines what the flag's value is. It returns the buffered value if the slot is assigned, otherwise the native integer if there is a handle, and otherwise true. The important part is the middle step: a buffer whose slot is unassigned does not decide anything, and the native flag still counts. Every other place that asks a border for its flag ought to agree with that order, and two kinds of place do not.

The first is the pair of copy constructors. They test whether the source has a buffer at all. If it does, they copy the flag only when the slot is assigned, and then they return. A source with an empty buffer and a live handle therefore stops there, and its native flag is never read, even though other.Proportional would have returned it.

The second is VCL_PopulateStorage. It reads the native flag only in the branch that creates a new buffer. If a buffer already exists with an unassigned slot, the method leaves the slot alone and goes straight to the base call. The method takes an InvalidateHandle argument, so the handle probably does not outlive a call that passes true, and the native flag would go with it.

The state itself is easy to reach from the constructors. The handle-based copy constructor accepts a container and a handle together and creates an empty buffer whenever the container reports storage. With a null source it then returns without assigning the slot. If the base class adopts the handle it is given, which I expect but should check, the result is exactly an empty buffer beside a live handle.

Take a source in that state whose native "Proportional" integer is 0. Its getter returns false. Under the present lines, copying it into a container that buffers gives the new border an empty buffer and nothing else, so with no handle of its own the copy reads true. With the new lines the source counts as having a value, other.Proportional yields false, the setter stores false in the new buffer, and the copy reads false.

The same border passed through VCL_PopulateStorage( true ) tells a similar story. Today the slot stays unassigned, and once the handle is gone the getter falls through to its last branch and returns true. With the new lines the slot is unassigned and the handle is nonzero, so false is stored before the base class is called, and the later read gives false.

I want the question of whether a border has a flag value answered in one place. Two small private queries do this. HasBufferedProportional says whether the slot is assigned, and HasProportional widens that to include a live handle. The getter uses the first for its buffered branch, which keeps its order and its results exactly as they are. The copying code uses the second and then simply reads the source's getter, so the copy cannot disagree with the property.

The narrower fix would be to add a handle check inside the buffered branch of each copy constructor. That leaves two long, identical chains of early returns, each with its own exception flag assignments, and it was in those chains that the rule drifted from the getter. I prefer to move the whole body into InitializeFromSource, which both copy constructors call. The condition there becomes a single test: the source is not null and has a value.

It is tempting to drop the test and always assign other.Proportional. That would be wrong for a source with neither an assigned slot nor a handle. The getter returns true there only as a fallback, and copying it would mark the new slot as assigned or push a 1 to a native object that nobody asked to change. HasProportional returns false for such a source, so the target keeps its unassigned slot, as it does now.

The other source states come out as before. An assigned slot is still the value that gets copied, because the getter prefers it over the handle. A source with no buffer but a handle still has its native flag read. The old check that combined Get_Has_Storage with the handle loses nothing by going, since by that point the buffer was already known to be null and only the handle test mattered.

Cleanup on failure has to survive the move. The buffer creation and the copy stay inside one try block, with base.Dispose( true ) in the finally when something throws, and the base constructor has still run first. The storage query on the container also stays inside that try, so an exception from it is treated the same way. The target's buffer is created before the assignment, so the setter stores the value there when the container buffers.

In VCL_PopulateStorage I keep the order in which a native read comes before the field is assigned. A failing read on a border without a buffer then still leaves the field null rather than holding a half-made buffer. The present comment says the early read keeps the getter from hitting an empty buffer, but the getter skips an unassigned slot anyway. The reason worth writing down is the failure case. A slot that is already assigned is not touched, because a pending buffered value must win over the native one.

One consequence is visible later. After populating, a slot that used to stay empty now holds the native value, so a write-back from storage probably sends that value to the handle. When the handle is the same one, that should be harmless, since the value came from it. When the handle has been recreated, restoring the flag is the point of having buffered it.

Tests should pin the state that went wrong: an empty buffer with a live handle whose native flag is 0. Each copy constructor should produce a border that reads false, and VCL_PopulateStorage should leave false readable after the handle is gone. Beside that, I would check that an assigned true wins over a native 0 in both operations, that a null source leaves the copy unassigned, and that a source with an empty buffer and no handle does the same.

@@ -5,7 +5,8 @@
  * VCL_PopulateFromStorage handle the flag first and then call the base class, which moves Shape
  * and CornerRadius. In each constructor the base constructor runs first and copies the inherited
  * values. This class then creates its buffer if the container buffers, and copies Proportional
- * from a source when one is given.
+ * from a source when one is given and it has a value. As in the getter, that value is the buffered
+ * one if assigned, and otherwise the native one if there is a handle.
  */
 using System;
 using System.Drawing.Design;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Independent of ControlBorder's storage field of the same name. Get_Has_Storage here reports
-	/// only this field.
+	/// only this field. A buffer whose Proportional slot is unassigned does not decide the value: if
+	/// there is a handle as well, the native flag still counts.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__	__VCL_TMP_Storage__;
 
@@ -40,18 +42,22 @@
 
 	public override void VCL_PopulateStorage( [MarshalAs(UnmanagedType.U1)] bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
-			{
-			__T_VCL_TMP_STORAGE__	storage	= new __T_VCL_TMP_STORAGE__();
-			// Read before the field is assigned, so the getter reaches the native value instead of
-			// the empty buffer.
-			if( 0 != this.Get_Own_Handle() )
-				{
-				storage.Proportional.Set( this.Proportional );
-				}
-
-			__VCL_TMP_Storage__	=	storage;
-			}
+		__T_VCL_TMP_STORAGE__	storage	=	__VCL_TMP_Storage__;
+
+		if( storage == null )
+			{
+			storage	=	new __T_VCL_TMP_STORAGE__();
+			}
+
+		// An existing buffer may still have an empty slot beside a live handle. The native value is
+		// taken over then too, or it would be lost with the handle. An assigned slot is kept.
+		if( !storage.Proportional.IsAssigned() && ( 0 != this.Get_Own_Handle() ) )
+			{
+			storage.Proportional.Set( this.Proportional );
+			}
+
+		// Assigned last, so a failed native read does not leave a new, empty buffer behind.
+		__VCL_TMP_Storage__	=	storage;
 
 		// Called whether or not this class already had a buffer, so the base class always buffers
 		// its own values too.
@@ -76,6 +82,23 @@
 			}
 
 		base.VCL_PopulateFromStorage();
+	}
+	// -------------------------------------------------------------------
+	/// <summary>
+	/// True if the buffer exists and its Proportional slot has been assigned.
+	/// </summary>
+	private bool HasBufferedProportional()
+	{
+		return ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Proportional.IsAssigned() );
+	}
+	// -------------------------------------------------------------------
+	/// <summary>
+	/// True if the Proportional getter returns a buffered or native value, and false if it would
+	/// only return its default.
+	/// </summary>
+	private bool HasProportional()
+	{
+		return ( HasBufferedProportional() || ( 0 != this.Get_Own_Handle() ) );
 	}
 	#endregion
 	#region Properties
@@ -95,7 +118,7 @@
 		bool	result;
 
 			// While buffering, the stored value is returned once it is assigned.
-			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Proportional.IsAssigned() )
+			if( HasBufferedProportional() )
 				result	=	__VCL_TMP_Storage__.Proportional.Get();
 
 			else if( 0 != this.Get_Own_Handle() )
@@ -149,53 +172,7 @@
 	{
 		// The base constructor has already copied Shape and CornerRadius, so this body copies only
 		// Proportional.
-		bool	exception		=	true;
-
-		try
-			{
-			if( container.Get_Has_Storage() )
-				{
-				__VCL_TMP_Storage__				=	new __T_VCL_TMP_STORAGE__();
-				}
-
-			// A null source leaves Proportional at its default.
-			if( other == null )
-				{
-				exception	=	false;
-				return;
-				}
-
-			// A buffered source supplies the flag only if its slot was assigned.
-			if( other.__VCL_TMP_Storage__ != null )
-				{
-				if( other.__VCL_TMP_Storage__.Proportional.IsAssigned() )
-					{
-					this.Proportional	=	other.__VCL_TMP_Storage__.Proportional.Get();
-					}
-
-				exception 		=	false;
-				return;
-				}
-
-			// A source with neither a buffer nor a handle has nothing to copy.
-			if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-				{
-				exception		=	false;
-				return;
-				}
-
-			// The source has a handle here, so its getter reads the native flag.
-			this.Proportional	=	other.Proportional;
-
-			exception = false;
-			}
-		finally
-			{
-			if( exception )
-				{
-				base.Dispose( true );
-				}
-			}
+		InitializeFromSource( container, other );
 	}
 
 	public ProportionalControlBorder( IVclContainer container, Int32 handle ) : base( container, handle )
@@ -224,49 +201,7 @@
 	public ProportionalControlBorder( IVclContainer container, string property_name, ProportionalControlBorder other ) : base( container, property_name, other )
 	{
 		// Same copying rules as the handle-based copy constructor.
-		bool	exception		=	true;
-
-		try
-			{
-			if( container.Get_Has_Storage() )
-				{
-				__VCL_TMP_Storage__				=	new __T_VCL_TMP_STORAGE__();
-				}
-
-			if( other == null )
-				{
-				exception	=	false;
-				return;
-				}
-
-			if( other.__VCL_TMP_Storage__ != null )
-				{
-				if( other.__VCL_TMP_Storage__.Proportional.IsAssigned() )
-					{
-					this.Proportional	=	other.__VCL_TMP_Storage__.Proportional.Get();
-					}
-
-				exception 		=	false;
-				return;
-				}
-
-			if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-				{
-				exception		=	false;
-				return;
-				}
-
-			this.Proportional	=	other.Proportional;
-
-			exception = false;
-			}
-		finally
-			{
-			if( exception )
-				{
-				base.Dispose( true );
-				}
-			}
+		InitializeFromSource( container, other );
 	}
 	// -------------------------------------------------------------------
 	public ProportionalControlBorder( IVclContainer container, string property_name ) : base( container, property_name )
@@ -334,6 +269,40 @@
 			}
 	}
 	// -------------------------------------------------------------------
+	/// <summary>
+	/// Shared body of the copy constructors. Creates the buffer if the container buffers, and then
+	/// copies Proportional from the source. Disposes the base class if either step throws.
+	/// </summary>
+	private void InitializeFromSource( IVclContainer container, ProportionalControlBorder other )
+	{
+		bool	exception		=	true;
+
+		try
+			{
+			// Created before the copy, so that the setter stores the value in the buffer.
+			if( container.Get_Has_Storage() )
+				{
+				__VCL_TMP_Storage__	=	new __T_VCL_TMP_STORAGE__();
+				}
+
+			// A null source, or one with neither an assigned slot nor a handle, leaves Proportional
+			// unassigned here. Otherwise the source's getter picks the buffered or native value.
+			if( ( other != null ) && other.HasProportional() )
+				{
+				this.Proportional	=	other.Proportional;
+				}
+
+			exception = false;
+			}
+		finally
+			{
+			if( exception )
+				{
+				base.Dispose( true );
+				}
+			}
+	}
+	// -------------------------------------------------------------------
 	void	DisposeStorage()
 	{
 		// Does nothing on repeated disposal. The storage holds nothing that needs disposing.
